On an objective, ObjectiveQualifier returns CODECOMPLIANCE when the attribute is unset, when it holds something that is not a known qualifier, and when CODECOMPLIANCE really is stored. LogicalAggregator likewise returns null both for a missing value and for an unknown one. Code that checks or reports on a model therefore cannot tell a deliberate qualifier from a fallback, or bad data from absent data.

Callers should be able to ask, for each of these two attributes, whether it is unset, holds an unrecognised value, or holds a recognised one. Everything the two properties return today must stay the same.

Both getters fetch an object from Attributes and accept it in two forms: a non-empty string that Enum.IsDefined confirms as a member name, or a boxed value of the enumeration itself. Anything else falls through to the last line. For LogicalAggregator that line returns null, and for ObjectiveQualifier it returns CODECOMPLIANCE. The comment in the second getter already admits that this fallback is indistinguishable from a stored CODECOMPLIANCE.

The cause is that the fallthrough merges two different situations. Suppose Attributes holds the string "codecompliance" under ObjectiveQualifier. Enum.IsDefined is case-sensitive for names, so the string is rejected, it is not a boxed IfcObjectiveEnum either, and the getter returns CODECOMPLIANCE. With null stored, the result is again CODECOMPLIANCE, and with the string "CODECOMPLIANCE" it is the same value once more. The caller gets one answer for three different inputs, and the information that separates them is dropped inside the getter.

The obvious alternative is to make ObjectiveQualifier nullable, as LogicalAggregator already is. I reject it because the property type is public: code that assigns the result to a plain IfcObjectiveEnum would stop compiling, and code that relies on the default would see a different result. It would also solve only half of the problem, since LogicalAggregator is nullable today and still cannot separate a missing value from an unknown one. A boolean that says whether a value is present has the same weakness, so the answer needs three outcomes.

I therefore add a small public enumeration, EnumAttributeState, with the members Unset, Unrecognised and Recognised, and two methods that return it: GetLogicalAggregatorState and GetObjectiveQualifierState. I make them methods and not properties because the public properties here correspond to named attributes. If some other part of the program enumerates those properties by reflection, an extra one could be mistaken for an attribute. Whether anything does that still has to be checked, but methods avoid the question at no cost.

The state must never disagree with what the getter returns. If I wrote the acceptance rules a second time for the state, the two copies could drift apart. So I move the rules into one generic helper, ReadEnumAttribute, which returns a nullable value and keeps the same two tests in the same order. LogicalAggregator returns its result directly, and ObjectiveQualifier applies the CODECOMPLIANCE fallback with the null-coalescing operator. GetEnumAttributeState calls the same helper first and answers Recognised exactly when the helper produces a value.

With the new lines, "codecompliance" under ObjectiveQualifier still reads as CODECOMPLIANCE, but GetObjectiveQualifierState returns Unrecognised. A null there also reads as CODECOMPLIANCE, and the state is Unset. The string "CODECOMPLIANCE" gives the same property value with the state Recognised. For LogicalAggregator, a string such as "NOT_AN_OPERATOR", which I assume is no member name, still reads as null with the state Unrecognised, while an empty string reads as null with the state Unset.

A few edge cases need a decision. An empty string counts as Unset, because it carries no value and the getters already skip it before they consult Enum.IsDefined. I treat DBNull the same way: the class loads from a DataRow, so a database null could conceivably reach Attributes, and it means absence. An object of any other type, for example a boxed int, is Unrecognised, since something is stored that the getter cannot use. A boxed enumeration value outside the declared members is returned as it is today, so it counts as Recognised: the state describes what the getter accepts and does not validate further.

The helpers are constrained to struct, which is enough for the nullable return type and for unboxing, and it needs no newer language feature. Their only callers pass the two enumeration types, so Enum.IsDefined and Enum.Parse always receive a valid type. The state lookup reads Attributes a second time when no value was recognised; that is a plain repeated read by name, and I prefer it to an out parameter that both getters would have to declare and ignore. The comments in the getters change too, because the qualifier's cases are now distinguishable through the new method.

A test should pin down both sides for each attribute. For null, an empty string, an unknown name, a valid name and a boxed member, it should assert the property value and the state together, so that the unchanged results are protected along with the new ones. The wrongly cased name deserves its own case, because it is the input most likely to be broken by someone who later relaxes the parsing. Assigning ObjectiveQualifier through its setter and then expecting Recognised is also worth covering, since that ties the state to whatever form SetAttribute stores.

@@ -6,16 +6,21 @@
 
 	public class IfcObjective : IfcConstraint
 	{
+		// What an enumeration attribute holds, as seen by its typed getter.
+		public enum EnumAttributeState
+		{
+			Unset, // No value, or an empty string
+			Unrecognised, // A value that the getter cannot read as a member
+			Recognised // A value that the getter returns
+		}
 		private Aggregate<IfcConstraint> aggBenchmarkValues;
 		public IfcLogicalOperatorEnum? LogicalAggregator
 		{
 			get
 			{
-				object aux = Attributes["LogicalAggregator"];
-				// An unset or unrecognised aggregator reads as null.
-				if (aux is string && !string.IsNullOrEmpty(aux as string) && Enum.IsDefined(typeof(IfcLogicalOperatorEnum), aux)) return (IfcLogicalOperatorEnum)Enum.Parse(typeof(IfcLogicalOperatorEnum), aux as string);
-				if (aux is IfcLogicalOperatorEnum) return (IfcLogicalOperatorEnum?)aux;
-				else return null;
+				// An unset or unrecognised aggregator reads as null; GetLogicalAggregatorState
+				// tells the two apart.
+				return ReadEnumAttribute<IfcLogicalOperatorEnum>("LogicalAggregator");
 			}
 			set
 			{
@@ -26,17 +31,24 @@
 		{
 			get
 			{
-				object aux = Attributes["ObjectiveQualifier"];
-				// An unset or unrecognised qualifier reads as CODECOMPLIANCE, indistinguishable
-				// from a stored CODECOMPLIANCE.
-				if (aux is string && !string.IsNullOrEmpty(aux as string) && Enum.IsDefined(typeof(IfcObjectiveEnum), aux)) return (IfcObjectiveEnum)Enum.Parse(typeof(IfcObjectiveEnum), aux as string);
-				if (aux is IfcObjectiveEnum) return (IfcObjectiveEnum)aux;
-				else return IfcObjectiveEnum.CODECOMPLIANCE;
+				// An unset or unrecognised qualifier reads as CODECOMPLIANCE, just like a stored
+				// CODECOMPLIANCE; GetObjectiveQualifierState tells the three apart.
+				return ReadEnumAttribute<IfcObjectiveEnum>("ObjectiveQualifier") ?? IfcObjectiveEnum.CODECOMPLIANCE;
 			}
 			set
 			{
 				SetAttribute<IfcObjectiveEnum>("ObjectiveQualifier", value);
 			}
+		}
+		// Tells whether LogicalAggregator is null for lack of a value or because of an unknown one.
+		public EnumAttributeState GetLogicalAggregatorState()
+		{
+			return GetEnumAttributeState<IfcLogicalOperatorEnum>("LogicalAggregator");
+		}
+		// Tells whether ObjectiveQualifier returns a stored value or its CODECOMPLIANCE fallback.
+		public EnumAttributeState GetObjectiveQualifierState()
+		{
+			return GetEnumAttributeState<IfcObjectiveEnum>("ObjectiveQualifier");
 		}
 		public IfcLabel UserDefinedQualifier
 		{
@@ -65,6 +77,24 @@
 				this.aggBenchmarkValues = value;
 			} 
 		}
+		// Reads an attribute stored as a member name or as the enumeration value itself, null otherwise.
+		private TEnum? ReadEnumAttribute<TEnum>(string name) where TEnum : struct
+		{
+			object aux = Attributes[name];
+			string text = aux as string;
+			if (!string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(TEnum), text)) return (TEnum)Enum.Parse(typeof(TEnum), text);
+			if (aux is TEnum) return (TEnum)aux;
+			else return null;
+		}
+		private EnumAttributeState GetEnumAttributeState<TEnum>(string name) where TEnum : struct
+		{
+			// Recognised means exactly that the typed getter finds a value.
+			if (ReadEnumAttribute<TEnum>(name).HasValue) return EnumAttributeState.Recognised;
+			object aux = Attributes[name];
+			if (aux == null || aux is DBNull) return EnumAttributeState.Unset;
+			if (aux is string && string.IsNullOrEmpty(aux as string)) return EnumAttributeState.Unset;
+			else return EnumAttributeState.Unrecognised;
+		}
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
